The monster-team battle reception remembers how far the last visit got, and a new visit does not start over. If a visit is cut short, the next one can end at once without showing the reception, or wait forever for a window nobody opened. The command also never finishes if the player decides on a battle and the reception closes before the command has noticed it was open. Each new visit should open the reception, and one where a battle was chosen should always end. Ordinary visits and the recorded battle choices must stay as they are.

The reception command is driven by MonsTeamRankKey, which keeps its place in a static field called progress. At 0 it opens the UI and moves to 1, at 1 it waits until the UI instance exists and moves to 2, and at 2 it waits until the instance is gone, goes back to 0 and returns 1. The command probably stays alive for as long as the answer is 0.

The weakness is that only one path leads back to 0, the one where step 2 finds the UI gone. The field is static, so it outlives the command that is using it. If a visit is abandoned at step 1 or 2, say because the scene changes under it, nothing puts the value back. MonsTeamRankInit is the natural place to do so, since the command manager calls it with the command's stack, but its body is empty today.

Take a leftover value of 2 with no reception on screen. Under the present lines the first call of the new visit goes straight to case 2, finds no instance, sets progress to 0 and returns 1. The player talks to the receptionist and the command ends without a window. A second attempt would work, because the value is now 0, which makes the fault look random.

A leftover value of 1 is worse. The first call goes to case 1, which only looks for an instance and never opens one. It returns 0, and so does every call after it, because OpenBattleLoadReception is reached only from case 0. The command hangs until something else brings a reception up. With the new lines, both examples start with MonsTeamRankInit putting the step back to OPEN, so the first key call opens the reception and returns 0, and the visit then runs normally.

There is a second way to get stuck at step 1, even on a clean visit. That step needs a key call to happen while the UI exists. If the reception appears, the player picks a battle and the window goes away between two key calls, case 1 has missed it and waits for something that has already happened. I don't know how often that gap can occur in play; if the key handler runs every frame it should be rare. The logic still has no way out of it, and the result is a locked command, so I want it closed together with the first fault.

For this second case the class already receives the evidence it needs. DecideBtlLoad is called from the rank list with the reception's team id, and DecideMyTeamBtl is called from the reception UI itself. A decision arriving while the command waits for the reception to appear means the reception has been up. So both methods will move the step from waiting for it to appear to waiting for it to close. The next key call then finds the UI gone and returns 1, or finds it still there and keeps waiting.

That step must move only from the middle value. If a decision arrives while the step is OPEN, no visit is being followed, and moving it forward would plant exactly the kind of leftover I am trying to remove. If the step is already waiting for the close, there is nothing to do. The helper therefore checks for the one value and ignores the rest, and it doesn't touch endact or endvol.

The reset needs some care too. An unconditional reset in MonsTeamRankInit would be simpler, but if a reception is still on screen when it runs, the next key call would open another one on top of it. Today a visit at step 2 with a live UI simply waits for that UI to close, which is sensible. So the init method will leave the step alone while a reception is shown and reset it only when there is none. Whatever happens today with a live reception goes on happening.

I considered letting MonsTeamRankKey repair itself instead, for example by reopening the UI when case 1 finds none. That can't work safely, because an absent instance at step 1 is also the normal state right after opening, while the UI is probably still loading. A count of waiting calls would only guess at how long loading takes, and a wrong guess opens the reception twice or ends the command early. The start of the command and the decisions are definite events, so I prefer to hang the fix on those.

With two methods and a helper now touching the field, bare 0, 1 and 2 become hard to follow. I will give the steps names in a small private enum and make progress that type. The field is private, so nothing outside the class can depend on its being an int. The test for a live reception will also be needed in three places, so it goes into one private method built on the same StateFlowBaseTemplate lookup and the same comparison with null as before.

The ordinary visit must keep its timing. The first key call opens the UI and returns 0, a later call that sees the instance moves the step on and returns 0, and the first call after that which sees no instance resets and returns 1. Each call still performs at most one transition, so the command ends on the same call as before. The signatures of MonsTeamRankKey and MonsTeamRankInit stay put too, which matters because dq_menu wraps the key method in a DQCMDKEY.

One gap remains. If the player cancels out of the reception without choosing a battle, and the whole appearance falls between two key calls, no decision arrives and step 1 still waits. Closing that would need a signal from the reception UI itself, which belongs in another class. The task asks only that a visit with a chosen battle ends, and I would rather leave this narrow case than cover it with a timeout.

I also rely on MonsTeamRankInit running once at the start of the command, which its name and its caller suggest but which still has to be checked. If it also ran between the opening and the appearance of the UI, it would set the step back to OPEN and the reception would be requested twice. While the UI is up, extra calls would be harmless because of the check for a live reception.

A test should set the step to each leftover value with no reception present, run the init method, and check that the next key call opens the UI and returns 0. It should also run init with a live reception at the last step and check that nothing is reopened and that 1 comes back only after the close. For the missed window, it should open, make a decision, remove the UI before the next key call and expect 1 from that call. Finally, a decision made with no visit under way should leave the step at OPEN, and a plain visit should return 1 exactly once.

@@ -1,9 +1,11 @@
 /*
  * Sets up monster-team battles and tracks placement of the monsters listed in init_party_mons3.
  * CheckInitPlaceMonster looks a monster up in that table and reads or sets its scenario flag.
- * MonsTeamRankKey is called repeatedly until it returns 1, stepping the reception UI through the
- * static progress counter. The Decide methods write their outcome into the menu's command-argument
- * info as endact plus endvol slots. DrawTeamJoinMonster draws the joining monster after a battle.
+ * MonsTeamRankInit starts a reception visit, and MonsTeamRankKey is then called repeatedly until it
+ * returns 1. The static progress field holds the step of the visit between those calls.
+ * The Decide methods write their outcome into the menu's command-argument info as endact plus
+ * endvol slots, and tell the visit that the reception has been on screen.
+ * DrawTeamJoinMonster draws the joining monster after a battle.
  * The nested enums, tables and structs describe menu commands, ranks, join prompts and enemy data.
  */
 using static input;
@@ -71,8 +73,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts a reception visit. stack is not read.
+	/// </summary>
 	public static void MonsTeamRankInit(mgCStack stack)
 	{
+		// While a reception is on screen the step is kept, so a visit that is being followed is not
+		// opened a second time.
+		if (mos_team_arange.IsReceptionShown())
+		{
+			return;
+		}
+		// Without a reception, any later step is left over from a visit that was cut short. Keeping
+		// it would end the new visit at once or leave it waiting for a UI that nobody opened.
+		mos_team_arange.progress = mos_team_arange.RECEPTION_STEP.OPEN;
 	}
 
 	public static int MonsTeamJoinKey(int skey, int pkey)
@@ -81,37 +95,57 @@
 	}
 
 	/// <summary>
+	/// Follows one reception visit and returns 1 once the reception has closed, 0 until then.
 	/// skey and pkey are not read.
 	/// </summary>
 	public static int MonsTeamRankKey(int skey, int pkey)
 	{
-		// This is a three-step state machine: open the reception UI, wait for it to appear, then
-		// return 1 once it closes and reset to 0.
+		// Each call makes at most one step. The step is static, so it carries over between calls.
 		switch (mos_team_arange.progress)
 		{
-		// progress is a static field shared by every call, so the step carries over between calls
-		// and goes back to 0 only in case 2.
-		case 0:
+		case mos_team_arange.RECEPTION_STEP.OPEN:
 			FieldGUIManager.Get().OpenBattleLoadReception();
-			mos_team_arange.progress = 1;
+			mos_team_arange.progress = mos_team_arange.RECEPTION_STEP.WAIT_SHOWN;
 			break;
-		case 1:
-			// Case 1 waits until the UI instance exists before case 2 checks for its absence.
-			// Without this step, case 2 could return 1 before the UI ever appeared.
-			if (StateFlowBaseTemplate<iBattleLoadReceptionUI, eBLRUIStatus>.Get() != null)
-			{
-				mos_team_arange.progress = 2;
+		case mos_team_arange.RECEPTION_STEP.WAIT_SHOWN:
+			// The UI may not exist yet right after opening, so its absence does not mean that it
+			// has closed. A decision also ends this step, see NoteReceptionDecision.
+			if (mos_team_arange.IsReceptionShown())
+			{
+				mos_team_arange.progress = mos_team_arange.RECEPTION_STEP.WAIT_CLOSED;
 			}
 			break;
-		case 2:
-			if (StateFlowBaseTemplate<iBattleLoadReceptionUI, eBLRUIStatus>.Get() == null)
-			{
-				mos_team_arange.progress = 0;
+		case mos_team_arange.RECEPTION_STEP.WAIT_CLOSED:
+			if (!mos_team_arange.IsReceptionShown())
+			{
+				mos_team_arange.progress = mos_team_arange.RECEPTION_STEP.OPEN;
 				return 1;
 			}
 			break;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// True while an instance of the reception UI exists.
+	/// </summary>
+	private static bool IsReceptionShown()
+	{
+		return StateFlowBaseTemplate<iBattleLoadReceptionUI, eBLRUIStatus>.Get() != null;
+	}
+
+	/// <summary>
+	/// Called when a battle is decided. A decision is made in the reception, so the reception has
+	/// been on screen even if no MonsTeamRankKey call has seen it.
+	/// </summary>
+	private static void NoteReceptionDecision()
+	{
+		// In the OPEN step no visit is being followed, and moving on from there would leave a
+		// stale step behind for the next one.
+		if (mos_team_arange.progress == mos_team_arange.RECEPTION_STEP.WAIT_SHOWN)
+		{
+			mos_team_arange.progress = mos_team_arange.RECEPTION_STEP.WAIT_CLOSED;
+		}
 	}
 
 	public static void DecideBtlLoad(int now_rank, int sel_myteam = 0)
@@ -120,6 +154,7 @@
 		// The rank is inverted, so now_rank 0 becomes 7. Each rank has three consecutive encounter
 		// tiles starting at 9100 + 3 × rank; rank 7 starts at 9121.
 		int rank = 7 - now_rank;
+		mos_team_arange.NoteReceptionDecision();
 		dq_menu.GetCmdArgInfo().endact = DQ_CMDENDACT.DQ_CMDENDACT_BTLLOAD_ENEMY;
 		dq_menu.GetCmdArgInfo().endvol[0] = sel_myteam;
 		dq_menu.GetCmdArgInfo().endvol[1] = rank;
@@ -147,6 +182,7 @@
 	public static void DecideMyTeamBtl(int sel_myteam = 0)
 	{
 		UIDebug.Log("DecideMyTeamBtl():" + sel_myteam);
+		mos_team_arange.NoteReceptionDecision();
 		dq_menu.GetCmdArgInfo().endact = DQ_CMDENDACT.DQ_CMDENDACT_BTLLOAD_MYTEAM;
 		dq_menu.GetCmdArgInfo().endvol[0] = sel_myteam;
 		int tileIndex = -1;
@@ -287,10 +323,10 @@
 	public static mos_team_arange.MOSTEAM_BTL_ENEMY_HEAD p_mosteam_btlload_head;
 
 	/// <summary>
-	/// Changed only by MonsTeamRankKey: 0 opens the UI, 1 waits for it to appear, 2 waits for it to
-	/// close.
-	/// </summary>
-	private static int progress = 0;
+	/// Step of the current reception visit. MonsTeamRankInit resets it, MonsTeamRankKey advances
+	/// it, and a decision moves it past WAIT_SHOWN.
+	/// </summary>
+	private static mos_team_arange.RECEPTION_STEP progress = mos_team_arange.RECEPTION_STEP.OPEN;
 
 	public enum _CMD_MTEAM
 	{
@@ -392,6 +428,25 @@
 
 	public const int DQCMD_MOST_PADCANCEL = 449;
 
+	/// <summary>
+	/// Steps of one reception visit, in the order in which MonsTeamRankKey passes through them.
+	/// </summary>
+	private enum RECEPTION_STEP
+	{
+		/// <summary>
+		/// No visit is being followed; the next key call opens the reception.
+		/// </summary>
+		OPEN,
+		/// <summary>
+		/// The reception was requested but is not known to have been on screen.
+		/// </summary>
+		WAIT_SHOWN,
+		/// <summary>
+		/// The reception has been on screen; the visit ends when it is gone.
+		/// </summary>
+		WAIT_CLOSED
+	}
+
 	public enum MOS_STORY_JOIN
 	{
 		SEND,
